Colour names come out wrong for two kinds of input. A near-white opaque colour such as (254,254,254) can be named "Transparent". The palette keeps Color.Transparent, whose RGB is white, and the nearest-colour search ignores alpha. Black or white built from channel values may also miss the exact default match, because that match uses ColorData.Equals rather than the colour's value. Both converters that display folder colours show these names. The wanted outcome is that names follow the actual ARGB value. Opaque inputs should never be described as transparent, and pure black or white should always get the default name.

The palette names a colour in two stages. GetColorName first walks DefaultColors, which holds black and white, and returns a default's name when color.Equals(current) holds. Otherwise it calls FindNearest. That method measures GetDistance from every entry in _namedColors and keeps the closest one. GetColorName then adds the light or dark modifier when the signed channel sum falls outside MinDelta to MaxDelta. GetDistance sums the squared differences of R, G and B only, so alpha plays no part in choosing a neighbour.

That matters because the named list is built from every static Color property. It therefore probably includes Color.Transparent, which is ARGB 0x00FFFFFF: white channels with zero alpha. Its name most likely contains neither modifier string. ContainsColor does not treat it as equal to the default white, because the alpha differs. So it ends up as an ordinary named colour at RGB (255,255,255), and with White itself excluded as a default, it is the only named entry sitting exactly on white.

Take the opaque input (254,254,254). Transparent is sqrt(1+1+1) ≈ 1.73 away in the present GetDistance. Snow (255,250,250) is sqrt(1+16+16) ≈ 5.74, GhostWhite (248,248,255) is about 8.5, and Ivory (255,255,240) about 14.1. Transparent wins. The delta is 255-254 three times, which is 3 and lies inside the ±30 band, so the user sees the bare name "Transparent" for a solid off-white folder colour. That is plainly wrong. The same happens for any pale opaque colour whose closest RGB neighbour would otherwise be a point further from white than Transparent is.

The second weakness is the default match. GetColorName(Color) wraps the input in a fresh ColorData with an empty name and hands it on, and the match then relies on ColorData.Equals. I have not pinned down what that compares. If it compares names, or defers to System.Drawing.Color equality, it probably fails for inputs built from channel values. Color equality also looks at whether the colour is a known, named colour, so Color.FromArgb(0,0,0) is not equal to Color.Black. Both converters pass a plain color.Value, which is very likely such a value-built colour. When the match fails, the input falls through to FindNearest. Black and White are not in the named list, so pure black would be described relative to some distant saturated colour with a dark modifier, instead of simply getting string 946. Comparing ToArgb() values removes the dependence on how ColorData.Equals happens to be written, and it is exactly what "equal to a default" should mean for a palette.

For the transparency problem I have three options. The first is to drop Color.Transparent from the named list altogether. Then a genuinely transparent input would be named after a near-white colour, which is worse than today for that case. The second is to special-case alpha zero in GetColorName, but that adds a branch that only fixes the one entry we know about. The third is to let alpha take part in the distance, and I prefer it. It keeps Transparent as the correct answer for a fully transparent white input, at distance 0. It pushes Transparent at least 255 away from every opaque input, because the alpha term alone contributes 255². The search stays one uniform Euclidean measure over the four channels.

With alpha in GetDistance, the (254,254,254) example changes. Transparent is now sqrt(1+1+1+65025) ≈ 255.006 away. Snow stays at ≈ 5.74 because both alphas are 255. Snow wins, and the delta is (255-254)+(250-254)+(250-254) = -7, inside the band, so the name is "Snow". For Color.FromArgb(0,0,0), the value comparison matches the first default and returns string 946 before FindNearest runs at all.

The delta that chooses the modifier stays RGB-only. Lightness and darkness are about the colour channels, and folding alpha into that sum would make a semi-transparent colour read as lighter or darker than it is. I leave that expression, the MinDelta and MaxDelta bounds and the format strings exactly as they are.

MaxDistance is documented as larger than the greatest possible RGB distance of about 441.7. With four channels the largest distance becomes sqrt(4·255²) = 510. The constant, sqrt(1.6581375E+07) ≈ 4072, still exceeds that, so the first candidate still always replaces the starting value. Only the comment has to say 510 and mention the alpha channel. I keep the constant unchanged.

ContainsColor is public and is what the constructor uses to skip colours equal to a default, so it should use the same value comparison as GetColorName. In the constructor every candidate is a named Color property. The only ones with ARGB 0xFF000000 and 0xFFFFFFFF are Black and White, and Transparent differs in alpha. So the constructed lists come out the same as they would under a working value-based Equals. For an outside caller passing a value-built black, ContainsColor would now answer true, which is what its doc comment promises in spirit. I put the comparison in one small private helper so both places agree, and I update the doc comment that currently says it uses ColorData.Equals.

Semi-transparent inputs now get a sensible middle ground. A fully transparent red, ARGB (0,255,0,0), is sqrt(65025+65025) ≈ 360.6 from Transparent and exactly 255 from opaque Red, so it is still called Red. A fully transparent white is named Transparent. Inputs with partial alpha drift toward Transparent only in proportion to how see-through they are. The strict less-than in FindNearest still keeps the earliest candidate on ties, so reflection order continues to settle equal distances as the comment there says.

Nothing about the public surface changes shape. NamedColors, DefaultColors, ContainsColor, IsAllowedName and both GetColorName overloads keep their signatures. The two static instances used by the converters construct the same way. The throw on an empty named list stays where it is.

The header comment and the constructor comment both describe the old rules. They speak of RGB distance and of colours equal to a default without saying how equality is judged. I update them to say the default match and the skip are by ARGB value, that the distance includes alpha, and that Transparent stays in the list on purpose.

A test should pin down several things. GetColorName(Color.FromArgb(254,254,254)) should not return Transparent's name; it should return Snow's, given the standard property set. GetColorName(Color.FromArgb(0,0,0)) and GetColorName(Color.FromArgb(255,255,255)) should return the two default names. GetColorName(Color.Transparent) should still return "Transparent". ContainsColor should be true for a ColorData holding FromArgb(0,0,0) and false for one holding Color.Transparent. A mid-grey case such as (128,128,128) should keep whatever name it gets today, since alpha 255 on both sides adds nothing to the distance.

@@ -1,8 +1,10 @@
 /*
  * Names colours: the constructor fills a default list with black and white, then a named list from
  * the static Color properties, skipping names that contain either modifier string and colours
- * equal to a default. GetColorName returns a default's name on an exact match. Otherwise it finds
- * the nearest named colour by RGB distance and, when the input is clearly lighter or darker than
+ * whose ARGB value equals a default. GetColorName returns a default's name when the ARGB values
+ * match exactly. Otherwise it finds the nearest named colour by ARGB distance (alpha included, so
+ * Transparent, which has white channels, stays far from opaque inputs) and, when the input is
+ * clearly lighter or darker than
  * that colour, formats its name with a modifier string.
  */
 using System;
@@ -63,7 +65,8 @@
                 };
 
                 // Names containing either modifier string used by GetColorName are left out, and
-                // so are colours equal to a default.
+                // so are colours whose ARGB value equals a default. Transparent stays in: its zero
+                // alpha keeps it at least 255 away from any opaque input in FindNearest.
                 if (IsAllowedName(color.Name)) continue;
                 if (ContainsColor(color)) continue;
 
@@ -71,8 +74,9 @@
             }
         }
         /// <summary>
-        /// About 4072, larger than the greatest possible RGB distance (about 441.7), so the first
-        /// candidate in FindNearest always replaces the starting value.
+        /// About 4072, larger than the greatest possible ARGB distance (510, with alpha counted
+        /// alongside R, G and B), so the first candidate in FindNearest always replaces the
+        /// starting value.
         /// </summary>
         private static readonly double MaxDistance = Math.Sqrt(1.6581375E+07);
         public List<ColorData> NamedColors => _namedColors;
@@ -88,9 +92,11 @@
 
         public string GetColorName(ColorData color)
         {
+            // Defaults are matched on the ARGB value, so black or white built from channel values
+            // gets the same name as Color.Black or Color.White.
             foreach (var current in DefaultColors)
             {
-                if (color.Equals(current))
+                if (HasSameArgb(color, current))
                 {
                     return current.Name;
                 }
@@ -156,25 +162,38 @@
 
         private static double Square(double value) => value * value;
 
+        /// <summary>
+        /// Euclidean distance over all four channels. Alpha takes part so that Transparent, whose
+        /// RGB is white, is at least 255 away from any opaque colour and cannot stand in for a
+        /// near-white opaque input.
+        /// </summary>
         private static double GetDistance(ColorData first, ColorData second)
         {
-            return Math.Sqrt(Square(second.AssignedColor.R - first.AssignedColor.R) +
+            return Math.Sqrt(Square(second.AssignedColor.A - first.AssignedColor.A) +
+                             Square(second.AssignedColor.R - first.AssignedColor.R) +
                              Square(second.AssignedColor.G - first.AssignedColor.G) +
                              Square(second.AssignedColor.B - first.AssignedColor.B));
         }
 
         /// <summary>
-        /// Checks only the default list, using ColorData.Equals.
+        /// Checks only the default list, comparing ARGB values.
         /// </summary>
         public bool ContainsColor(ColorData target)
         {
             foreach (var current in DefaultColors)
             {
-                if (!current.Equals(target)) continue;
+                if (!HasSameArgb(current, target)) continue;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when both colours have the same alpha, red, green and blue, whatever their names
+        /// and however the Color values were created.
+        /// </summary>
+        private static bool HasSameArgb(ColorData first, ColorData second) =>
+            first.AssignedColor.ToArgb() == second.AssignedColor.ToArgb();
 
         public bool IsAllowedName(string name) => name.Contains(ResourceStrings.ReadString(889)) ||
                      name.Contains(ResourceStrings.ReadString(900));
